The blood war difficulty screen forgets the player's choice. Every time it opens, no enemy is selected, so a player who always fights at the same difficulty has to tap the same row again before each fight, or gets only a prompt from the fight button.

When the screen is opened again after a fight, the enemy position fought last should already be selected, and the fight button should work straight away. If the current state has no enemy at that position, or nothing has been fought yet, the screen should open with nothing selected, as it does now. Picking a different row must keep working as before.

After the pans are set up, Enter puts m_batteleIndex back to -1 and m_currentBloodWarDifficultyFighterButtonPan back to null, with a comment saying this is done so that no enemy is preselected. The fight button's handler then tests m_batteleIndex < 0 and only shows a prompt in that case. The index used for a fight is copied into a local just before the request, and no field keeps it for later. So each visit starts from zero, whatever the player did last time.

This matters because blood war is played level after level. BloodWarHelper can return this scene's name as the one to open for a state, and a player who settles on one difficulty probably comes through here many times in a row. Each time the same tap is needed. The choice is about a position in the column, not a particular enemy, so carrying the position over is what saves the tap.

I want a second field beside the two selection fields, holding the position of the last fight and starting at -1. It cannot be m_batteleIndex itself, since that one has to mean what is selected right now and has to be cleared while the pans are deselected. I set the new field where the fight handler copies the index, right before GetBloodWarBattleResult is called. Recording it on every tap would be the other option, but then a row the player only looked at and left would come back selected. Sending the fight is the clearer sign of intent.

Preselecting has to do exactly what a tap does: deselect the previous pan if there is one, store the index, store the pan and highlight it. Today that sequence lives inside the click delegate in the loop. Setting only m_batteleIndex in Enter would leave the fight button armed with no row highlighted, and setting only the highlight would bring up the prompt for a row that looks chosen. I therefore move the sequence into a private method that takes the index, and let both the delegate and Enter call it. The delegate already has tempIndex as its own copy, so it passes that.

The method finds its pan in m_bloodWarDifficultyFighterButtonPanList by index. That should be the same object the delegate captures now, since the loop probably fills and reuses the list in index order. The check for the already selected pan stays a comparison of pans, so a second tap on a highlighted row still does nothing, and that includes a row highlighted by the preselection.

The order in Enter matters. The loop still calls SetSelected(false) on every pan, then the index and the pan are cleared, and only then is the remembered position selected. Because the current pan is null at that moment, the method's early return cannot trigger and no other pan is deselected. The remembered position must also be tested against enemyCount, because pans seem to be kept between visits and the list may hold more of them than this state has enemies. Testing against the list's length could select a leftover row.

Take three enemies and a fight at index 2. With the present lines, the next visit starts at -1 and pressing fight meets the m_batteleIndex < 0 branch. With the new ones, if that visit has three enemies again, 2 < 3 holds, index 2 is selected and highlighted, and fight goes on to the request. If the next state has only two enemies, 2 < 2 is false and the screen opens unselected at -1, as it does today. On a first visit the field is still -1 and the same thing happens.

A test should pin those three openings, plus one where a different row is tapped after a preselection: tapping index 0 while 2 is preselected must deselect 2 and leave m_batteleIndex at 0. The memory lives only as long as the scene object, which is enough for a run of levels; whether that object outlives a change of account still has to be checked, though at worst a row starts highlighted that the player can change. The comment about no enemy being preselected becomes false, so I reword it.

@@ -43,6 +43,10 @@
 	/// null when nothing is selected.
 	/// </summary>
 	private BloodWarDifficultyFighterButtonPan m_currentBloodWarDifficultyFighterButtonPan;
+	/// <summary>
+	/// Index of the enemy fought last, or -1 before the first fight. Enter selects it again.
+	/// </summary>
+	private int m_lastFoughtIndex = -1;
 	
 	public BloodWarChooseDifficultyScene() : base() 
 	{	
@@ -154,31 +158,21 @@
 			// created in the loop.
 			int tempIndex = index;
 			bloodWarDifficultyFIghterButtonPan.RefreshData(enemyBloodWarList[index], index, delegate() {
-				// Clicking the already selected pan changes nothing. Otherwise the previous pan is
-				// deselected before the new index and pan are recorded and highlighted.
-				if (m_currentBloodWarDifficultyFighterButtonPan == bloodWarDifficultyFIghterButtonPan)
-				{
-					return;
-				}
-				else
-				{
-					if (m_currentBloodWarDifficultyFighterButtonPan != null)
-					{
-						m_currentBloodWarDifficultyFighterButtonPan.SetSelected(false);
-					}
-					m_batteleIndex = tempIndex;
-					m_currentBloodWarDifficultyFighterButtonPan = bloodWarDifficultyFIghterButtonPan;
-					m_currentBloodWarDifficultyFighterButtonPan.SetSelected(true);
-				}
+				SelectPan(tempIndex);
 			});
 			
 			// Every pan starts unselected on each visit.
 			bloodWarDifficultyFIghterButtonPan.SetSelected(false);
 		}
 		
-		// Cleared after the loop so that no enemy is preselected when the scene opens.
+		// Cleared after the loop. Then the position fought last is selected again, unless this
+		// state has no enemy there or nothing has been fought yet.
 		m_batteleIndex = -1;
 		m_currentBloodWarDifficultyFighterButtonPan = null;
+		if (m_lastFoughtIndex >= 0 && m_lastFoughtIndex < enemyCount)
+		{
+			SelectPan(m_lastFoughtIndex);
+		}
 		AddButtonAction(m_btnFight, delegate() {
 			// Without a selection, only a prompt is shown and no request is made.
 			if (m_batteleIndex < 0)
@@ -191,6 +185,7 @@
 			// Index and level are copied before the request, so the battle and the win scene use
 			// the values that were chosen.
 			int index = m_batteleIndex;
+			m_lastFoughtIndex = index;
 			int currentLevel = playerBloodWarState.BattleLevelCurrent;
 			HttpClient.GetBloodWarBattleResult(m_batteleIndex, delegate (JsonData jsonData) {
 				
@@ -278,6 +273,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Makes the pan at the given index the selected one, for a click as well as for Enter.
+	/// </summary>
+	private void SelectPan(int index)
+	{
+		BloodWarDifficultyFighterButtonPan pan = m_bloodWarDifficultyFighterButtonPanList[index];
+		// Selecting the already selected pan changes nothing. Otherwise the previous pan is
+		// deselected before the new index and pan are recorded and highlighted.
+		if (m_currentBloodWarDifficultyFighterButtonPan == pan)
+		{
+			return;
+		}
+		if (m_currentBloodWarDifficultyFighterButtonPan != null)
+		{
+			m_currentBloodWarDifficultyFighterButtonPan.SetSelected(false);
+		}
+		m_batteleIndex = index;
+		m_currentBloodWarDifficultyFighterButtonPan = pan;
+		m_currentBloodWarDifficultyFighterButtonPan.SetSelected(true);
+	}
+	
 	public override void Exit()
 	{
 		// Leaving only fires the out animation trigger.
